The two public commands on the Wi-Fi module class, the plain AT call and the version query, each carry their own copy of the same send-then-poll logic. That covers sending the command, polling reply lines, stopping on an "OK" line, and giving up on a failed transfer or an expired timeout. Any fix to the timeout or reply handling has to be made twice, and the copies can drift apart. I want that exchange written once, with both commands built on it. Results, timing, pauses and out values must stay exactly as they are today.

The class has two public methods that talk to the module, `AT` and `Version`, and both run the same exchange. Each one does these steps:
- records `DateTime.Now` in `tempo`
- builds an `xCmd_AtSnd` for `DrvID.WiFi` and sends it with `_com.MsgSndRcv(cmd, 1000, 1)`
- if the send succeeds, builds one `xCmd_AtRcv` and keeps calling `_com.MsgSndRcv(rsp, 1000, 1)` while that returns true
- returns true when `rsp.Rsp == "OK"`
- returns false once `TimeElapsed(tempo, Timeout * 1000)` reports that the timeout has passed

Both also keep the same `OK` flag and set it to false explicitly in the timeout branch, even though it already starts false. Roughly two dozen lines are duplicated. Only three things differ between the methods.

The first difference is pacing. `AT` sleeps 200 ms after each line that is neither "OK" nor past the timeout. `Version` sleeps 50 ms once, after a successful send and before the first poll, and then polls back to back. The second difference is that `Version` looks at every line before the OK check and stores lines starting with "AT version", "SDK version" or "compile time" into its out strings. The third is the command text: `AT` sends what the caller passes, and `Version` always sends "AT+GMR".

The structure suggests the fix. I will write the exchange once as a private helper that takes:
- the command text and the timeout in seconds
- a delay before the first poll
- a delay between polls
- an optional callback that receives each reply line before the OK check

`AT` becomes a single call with a first delay of 0, a poll delay of 200 and no callback. `Version` calls the helper with "AT+GMR", a first delay of 50, a poll delay of 0 and a callback that sorts the prefix lines.

I considered a narrower helper that only runs the polling loop and leaves the send to each method. That would still leave the `tempo` capture, the send and its `if` duplicated. It would also split the rule that the timeout clock starts before the command is sent, which is the subtle part worth keeping in one place. I also considered a helper that returns the collected reply lines so that `Version` scans them afterwards. That would change when lines are examined relative to the OK and timeout checks, and it would need storage the current code does not use. A per-line callback keeps the exact order `Version` has today: prefix matching first, then the OK test, then the timeout test.

Delays of zero need care. `Thread.Sleep(0)` is not a no-op, because it gives up the rest of the time slice. The current code never sleeps at those points, so the helper sleeps only when the delay is greater than zero. With that guard, `AT` still has no pause before its first poll and `Version` still has none between polls.

`Version` has out parameters, and C# does not allow a lambda to capture out parameters. The callback will therefore write into three locals that start as empty strings, and the method copies them to `AtVersion`, `SdkVersion` and `CompileTime` after the helper returns. Every path through the helper returns normally, so the outs are always assigned before `Version` returns. The values come out as they do today:
- empty unless a matching line arrives
- replaced by a later matching line, because the callback simply overwrites
- still set when the call ends on a timeout rather than on OK

The only case where outs are not assigned is when `MsgSndRcv` throws, and then the caller gets no values either way. The `else if` chain stays, so one line can fill at most one field, as now.

Callers should not be able to tell the difference. The helper returns exactly what the old local `OK` held, which is true only on an "OK" line, so the return values match. The order of checks inside the loop is unchanged:
- the callback, present only for `Version`
- the OK comparison
- the timeout test
- the pause, present only for `AT`

A null `rsp.Rsp` would throw inside `StartsWith` in `Version` before the comparison, as it does now. In `AT`, with no callback, the `==` comparison tolerates null as before. The transfer arguments 1000 and 1 are now written once, in the helper, so they cannot diverge.

Here is an `AT` example. `AT("AT+RST", 5)` receives "ready" and then "OK". Today the loop sees "ready", checks the timeout (not expired), sleeps 200 ms, polls again, sees "OK" and returns true. Under the helper, "ready" reaches the OK test with no callback, the timeout test fails, the 200 ms poll delay applies, and "OK" returns true. The sequence and the 200 ms pause are identical.

Here is a `Version` example. `Version(5, …)` receives "AT version:1.2", "SDK version:3.0", "compile time:x" and "OK". Today the method sleeps 50 ms after the send, fills the three outs from the first three lines and returns true on the fourth. Under the helper, the first delay of 50 gives the same pause. The callback fills `at`, `sdk` and `compile` in the same order, "OK" ends the loop with true, and the three values are then copied to the outs. If the link instead fails after the first line, both versions return false with only `AtVersion` set.

The timeout case is the same in both shapes. Say a module never answers OK but keeps answering with other lines, and `Timeout` is 1. The helper keeps polling until more than 1000 ms have passed since `tempo`, measured from before the send, and then returns false. That matches the behaviour the link-rule tests rely on when `AT("AT", 1)` and `Version(1, …)` are expected to fail. A failed send still skips polling entirely and returns false.

Tests should pin these down:
- a reply sequence that includes non-prefixed lines before OK still yields true with the right outs
- a later "AT version" line replaces an earlier one
- a failed send returns false with all outs empty
- for `AT`, a run of non-OK lines ends in false once the timeout passes

The existing tests expecting true for "AT+RST" and the version query with a 5 second timeout must keep passing unchanged.

The comments describing the timeout clock and the per-method pauses move to where they remain true. The note about the clock starting before the send goes on the helper. The 200 ms pause note stays with `AT`, and the 50 ms note stays with `Version`. The class header comment, which describes one send followed by polling until OK, a failed transfer or the timeout, stays accurate as it is.

@@ -21,20 +21,21 @@
             return false;
         }
 
-        public bool AT(string Command, int Timeout)
+        private bool SendUntilOk(string Command, int Timeout, int FirstPollDelay, int PollDelay, Action<string> OnLine)
         {
             // Only an "OK" line returns true; a failed send or poll, or an expired timeout, returns
-            // false.
+            // false. The timeout clock starts before the command is sent, so send time counts
+            // toward it. Timeout is in seconds. Each reply line goes to OnLine before the OK check.
             bool OK = false;
-            // The timeout clock starts before the command is sent, so send time counts toward it.
-            // Timeout is in seconds.
             DateTime tempo = DateTime.Now;
             var cmd = new xCmd_AtSnd(DrvID.WiFi, Command);
             if (_com.MsgSndRcv(cmd, 1000, 1))
             {
+                if (FirstPollDelay > 0) { System.Threading.Thread.Sleep(FirstPollDelay); }
                 var rsp = new xCmd_AtRcv(DrvID.WiFi);
                 while (_com.MsgSndRcv(rsp, 1000, 1))
                 {
+                    if (OnLine != null) { OnLine(rsp.Rsp); }
                     if (rsp.Rsp == "OK")
                     {
                         OK = true;
@@ -45,11 +46,19 @@
                         OK = false;
                         break;
                     }
-                    // Pauses 200 ms between polls after a non-matching line.
-                    System.Threading.Thread.Sleep(200);
+                    if (PollDelay > 0) { System.Threading.Thread.Sleep(PollDelay); }
                 }
             }
             return OK;
+        }
+
+        public bool AT(string Command, int Timeout)
+        {
+            // Only an "OK" line returns true; a failed send or poll, or an expired timeout, returns
+            // false.
+            // The timeout clock starts before the command is sent, so send time counts toward it.
+            // Timeout is in seconds. Pauses 200 ms between polls after a non-matching line.
+            return SendUntilOk(Command, Timeout, 0, 200, null);
         }
 
         /// <summary>
@@ -59,39 +68,23 @@
         /// </summary>
         public bool Version(int Timeout, out string AtVersion, out string SdkVersion, out string CompileTime)
         {
-            bool OK = false;
-            AtVersion = "";
-            SdkVersion = "";
-            CompileTime = "";
+            string at = "";
+            string sdk = "";
+            string compile = "";
 
-            DateTime tempo = DateTime.Now;
-            var cmd = new xCmd_AtSnd(DrvID.WiFi, "AT+GMR");
-            if (_com.MsgSndRcv(cmd, 1000, 1))
+            // Waits 50 ms after sending before the first poll, then polls without further
+            // pauses. Lines are matched against the three prefixes before the OK check, and a
+            // prefix line never ends the loop.
+            bool OK = SendUntilOk("AT+GMR", Timeout, 50, 0, line =>
             {
-                // Waits 50 ms after sending before the first poll, then polls without further
-                // pauses.
-                System.Threading.Thread.Sleep(50);
-                var rsp = new xCmd_AtRcv(DrvID.WiFi);
-                while (_com.MsgSndRcv(rsp, 1000, 1))
-                {
-                    // Lines are matched against the three prefixes before the OK check, and a
-                    // prefix line never ends the loop.
-                    if (rsp.Rsp.StartsWith("AT version")) { AtVersion = rsp.Rsp; }
-                    else if (rsp.Rsp.StartsWith("SDK version")) { SdkVersion = rsp.Rsp; }
-                    else if (rsp.Rsp.StartsWith("compile time")) { CompileTime = rsp.Rsp; }
-                    if (rsp.Rsp == "OK")
-                    {
-                        OK = true;
-                        break;
-                    }
-                    if (TimeElapsed(tempo, Timeout * 1000))
-                    {
-                        OK = false;
-                        break;
-                    }
-                }
+                if (line.StartsWith("AT version")) { at = line; }
+                else if (line.StartsWith("SDK version")) { sdk = line; }
+                else if (line.StartsWith("compile time")) { compile = line; }
+            });
 
-            }
+            AtVersion = at;
+            SdkVersion = sdk;
+            CompileTime = compile;
             return OK;
         }
     }
